Clearing a measurement row blanks the displayed sample, minimum and maximum but leaves the numeric minimum and maximum at their old values. Readings taken after a clear are then judged against extremes the user has already discarded, so the new minimum or maximum can stay blank or wrong. A cleared row should start over like a freshly created one, with its phase label kept.

ClearRowData sets Sample, Max and Min to empty strings and stops there. Its summary even says that the float minimum and maximum keep their values. Those floats are the running extremes: the constructor starts _maxFloat at float.MinValue and _minFloat at float.MaxValue so that any finite reading beats both. After a clear, the row looks empty but still carries the extremes of the previous run, so the displayed half and the numeric half of the same row disagree.

Take a row whose floats have reached a maximum of 231.5 and a minimum of 229.1. Today a clear blanks the three strings and leaves 231.5 and 229.1 behind. If the next reading is 230.0, it is neither above the maximum nor below the minimum, so code that compares against these floats finds nothing to update and both cells probably stay blank. With the floats put back to their starting extremes, 230.0 is greater than float.MinValue and smaller than float.MaxValue, so it becomes both the new maximum and the new minimum, exactly as on a new row.

I want the reset to live in the row and not in whatever calls ClearRowData. The starting values are the row's own choice, and a caller would have to repeat float.MinValue and float.MaxValue and remember which belongs to which field. Copying the two assignments into ClearRowData would work too, but then the constructor and the clear could drift apart. One private method used by both keeps a single definition of an empty range, and the comments explaining the opposite extremes move there with it. It stays private because nothing outside needs to reset the numbers without also blanking the text.

Order matters slightly inside ClearRowData. Setting the strings goes through properties that a binding may listen to, so I reset the floats first; a handler that reacts to Sample, Max or Min changing then never sees an old extreme beside a blank cell. Phase stays untouched, since rows are built with a phase description and three empty strings, and that label identifies the row. Clearing twice, or clearing a row that has had no readings, simply assigns the same starting values again. Construction gives the same floats as before, because the same two assignments run at the same point.

The summary on ClearRowData has to change, since its statement about the floats becomes false. The one thing still to check is whether any caller clears the text on purpose while relying on the numeric extremes to survive; that seems unlikely given that the cells would show nothing for them. A test should set both floats to ordinary values, call ClearRowData, and assert that the maximum is float.MinValue, the minimum is float.MaxValue, the three strings are empty and Phase is unchanged. A second assertion on a newly constructed row pins the shared starting state.

@@ -22,11 +22,7 @@
             Max = max;
             Min = min;
 
-            // float.MinValue is the lowest float, so any finite value is greater than the starting
-            // maximum.
-            _maxFloat = float.MinValue;
-            // Likewise float.MaxValue starts the minimum, so any finite value is smaller.
-            _minFloat = float.MaxValue;
+            ResetFloatExtremes();
         }
 
         public string Phase
@@ -101,14 +97,30 @@
         }
 
         /// <summary>
-        /// Only the displayed sample, min and max are blanked. Phase and the float min and max keep
-        /// their values.
+        /// Blanks the displayed sample, min and max and returns the float min and max to their
+        /// starting extremes, so the next reading begins a new range. Only Phase keeps its value.
         /// </summary>
         public override void ClearRowData()
         {
+            // Reset the floats first, so that a handler of the property changes below never sees
+            // an old extreme next to a blank cell.
+            ResetFloatExtremes();
+
             Sample = "";
             Max = "";
             Min = "";
         }
+
+        /// <summary>
+        /// Puts the float min and max at opposite extremes, the state of a row without readings.
+        /// </summary>
+        private void ResetFloatExtremes()
+        {
+            // float.MinValue is the lowest float, so any finite value is greater than the starting
+            // maximum.
+            _maxFloat = float.MinValue;
+            // Likewise float.MaxValue starts the minimum, so any finite value is smaller.
+            _minFloat = float.MaxValue;
+        }
     }
 }
